An issued card's configuration stores allowed weekdays, an hour window with its time zone, channel switches, merchant-category permissions and spending limits, but it cannot say whether a given payment fits them. Any caller that wants to know has to interpret each field itself and can easily disagree on zones, bounds or empty values. We want the configuration to take a payment, including what was already spent that day, week and month, and return every reason it is forbidden, or none. Withdrawals follow their own switch, not merchant categories. Unjustified-transaction rules stay out of scope. Existing validation outcomes and saved data must not change.

The model is a store of settings with checks on the way in, and very little on the way out. The one question it answers about its own content is HasDayRestriction, which says that at least one weekday is disallowed but not which one, and not whether a particular payment falls on it. Nothing near it combines the weekday with the hour window, the zone or the limits. So the meaning of a configuration is left to whoever reads the properties.

That meaning is not obvious from the values. PeriodOfDayEndTime is a whole-hour string that can be 24:00, TimeZone is a string offset, IsMCPaymentLimited is a nullable flag where null and false behave alike, and a limit may be null. I know of one caller that compares old and new flags one at a time to describe a change, and another that copies DailyLimit into a limit increase request. Neither needs a verdict on a payment, but any code that does would have to settle all these details again.

I want the verdict to live in the model, because the model already owns the rules about which values are legal. The entry point is GetPaymentRefusals, which takes a PaymentAttempt and returns a list of PaymentRefusal values. An empty list means that nothing in the configuration forbids the payment. I prefer a list to a boolean because a payment can break several settings at once, and a holder who is told only about the first one fixes it and then meets the second.

Throwing InvalidIssuedCardConfigurationException would be the other way to go, since that is how this class reports trouble. It is the wrong signal here: the exception says that a configuration is unacceptable, while a refused payment is an ordinary outcome of a perfectly good configuration. I also keep the new members as methods rather than computed properties, so that anything serialising the model's properties does not start carrying extra values.

The weekday needs a zone before it means anything. While the time limit is on, the comment on IsOnTimePeriodLimited says the start, end and zone must all pass format checks, so I convert the payment's date to that zone and take both the weekday and the hour from the result. While the limit is off, the same comment says the zone is cleared to null, so there is nothing to convert to, and the weekday comes from the offset the payment's date already carries. The caller therefore has to supply the date with the offset it wants judged, and the comment on PaymentAttempt says so.

For an example, take a card allowed Monday to Friday from 08:00 to 18:00 in +02:00. A payment on Friday 1 March 2024 at 16:30 UTC happens at 18:30 for the card. Today the only derived answer is HasDayRestriction, which is true because Saturday and Sunday are off, and that says nothing about this payment. With the new code the local hour is 18, which is not below the end hour of 18, so the list holds OutsideTimePeriod and nothing for the day. Move the payment to Sunday 3 March at 23:30 UTC and it becomes Monday 01:30: the day passes and only the hour is refused, whereas reading the weekday in UTC would wrongly blame Sunday.

The bounds deserve a firm choice. The start hour is inside the window and the end hour is outside, so 08:00 is accepted and 18:00 is not. That is the natural reading of a window that can end at 24:00, because hour 23 is then the last one accepted and no local hour ever reaches 24. Since both ends are whole hours, comparing the hour component is enough and minutes never matter.

The existing check that the start precedes the end compares the two strings with StringComparison.InvariantCultureIgnoreCase. It works because both have the same shape, but it would leave the class with two ways of reading the same value. I let it use the same hour reader as the payment check. For 08:00 and 18:00 the string comparison is negative and nothing is thrown; with the new line 8 is not at least 18, so the outcome is the same. For 22:00 and 06:00, or for equal times, both versions throw. Windows that cross midnight remain rejected: accepting them would change what may be stored, and whatever enforces these settings on real cards may well not support it.

HasDayRestriction gets similar treatment. It spells out the seven day properties, and the payment check needs a mapping from DayOfWeek to those same properties. I put that mapping in one private method and let HasDayRestriction ask whether any day fails it. All seven true still gives false, and a model with every day false still gives true, so its comment stays correct.

Merchant categories need a vocabulary, since the model only has separately named flags. An enum with one member per flag is enough. Other comes first, so a payment whose category is never set is judged as Other instead of silently borrowing some specific permission. The restriction applies only when IsMCPaymentLimited is exactly true, and a null flag counts as not allowed, which matches how the flag is described for validation. A withdrawal skips this step, because cash from a machine has its own switch in AllowWithdrawal and refusing it for lacking a shop category would be misleading.

For limits the model knows ceilings but not history, and it should not go looking for transactions. The attempt therefore carries what was already spent in the day, week and month, excluding the payment itself. Reaching a limit exactly is fine and exceeding it is not: with a DailyLimit of 100 and 80 already spent, a payment of 20 passes and one of 25 is refused, because 105 is above 100. A null limit never refuses, since a lifted comparison with null is false in C#. MonthlyLimit is not nullable, so it always applies, and a value of 0 refuses any positive amount.

Two things sit outside this work on purpose. The unjustified-transaction rules depend on a holder's outstanding transactions and seniority, which probably come from elsewhere, so an empty list does not promise that those rules are satisfied, and the method's comment states it. Amounts are taken as being in the card's own currency; the foreign-currency flag only says whether such a payment is allowed at all.

One assumption needs checking. The hour and offset readers trust the format that validation guarantees, so a saved row with the time limit on but a missing window would fail loudly when a payment is checked. I think that is better than guessing a verdict. It is also worth confirming that the TypeScript generation, which skips this class by attribute, leaves the nested types alone as well.

Tests should pin the edges rather than the happy path alone. They should cover the start and end hours, an end of 24:00 with a payment at 23:59, a negative offset, and the Sunday-to-Monday shift above. They should also check an exact hit on each limit, null limits, a null category flag under an active category limit, and a withdrawal on a card limited to taxis. A payment that breaks several settings should return all of its reasons in a stable order: schedule first, then usage, then limits. Finally, the existing window validation should be exercised with ordered, equal and reversed hours, to show that the new comparison decides as the old one does.

@@ -5,12 +5,15 @@
  * FromConfigurationRequest or Clone. Create and FromConfigurationRequest both go through Update,
  * which runs every validation before assigning any field. A rejected request therefore throws
  * InvalidIssuedCardConfigurationException and leaves the model as it was. Clone copies every
- * field, identity included, and clones each unjustified-transaction rule.
+ * field, identity included, and clones each unjustified-transaction rule. GetPaymentRefusals holds
+ * a payment against the stored settings and lists everything that forbids it, without throwing for
+ * a refused payment.
  */
 using obsario.Attributes;
 using obsario.Model.Exceptions.CardIssuing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -32,6 +35,69 @@
         /// </summary>
         public const decimal MaxMonthlyAmount = 100000;
 
+        /// <summary>
+        /// One member for each merchant-category payment flag. Other comes first, so a payment
+        /// whose category is never set is judged as Other.
+        /// </summary>
+        public enum MerchantCategory
+        {
+            Other,
+            CarRental,
+            Fuel,
+            Hotel,
+            Parking,
+            Phone,
+            Plane,
+            PublicTransport,
+            Restaurant,
+            Taxi,
+            Toll,
+            Train
+        }
+
+        /// <summary>
+        /// Reasons GetPaymentRefusals can give, in the order in which it reports them.
+        /// </summary>
+        public enum PaymentRefusal
+        {
+            DayNotAllowed,
+            OutsideTimePeriod,
+            ForeignCurrencyNotAllowed,
+            WithdrawalNotAllowed,
+            ContactLessNotAllowed,
+            InternetNotAllowed,
+            MerchantCategoryNotAllowed,
+            PerTransactionLimitExceeded,
+            DailyLimitExceeded,
+            WeeklyLimitExceeded,
+            MonthlyLimitExceeded
+        }
+
+        /// <summary>
+        /// A payment to hold against the configuration. Amounts are in the currency of the card,
+        /// and the Spent values leave out the payment itself.
+        /// </summary>
+        public class PaymentAttempt
+        {
+            public decimal Amount { get; set; }
+            /// <summary>
+            /// Converted to the configured TimeZone while the time period limit is on; otherwise
+            /// its own offset decides which weekday the payment falls on.
+            /// </summary>
+            public DateTimeOffset Date { get; set; }
+            public bool IsContactLess { get; set; }
+            public bool IsForeignCurrency { get; set; }
+            public bool IsInternet { get; set; }
+            public bool IsWithdrawal { get; set; }
+            /// <summary>
+            /// Ignored for withdrawals, which only AllowWithdrawal governs.
+            /// </summary>
+            public MerchantCategory MerchantCategory { get; set; }
+            public decimal SpentThatDay { get; set; }
+            public decimal SpentThatWeek { get; set; }
+            public decimal SpentThatMonth { get; set; }
+        }
+
         [SyncEntityField]
         public bool? AllowCarRentalMCPayment { get; set; }
         [SyncEntityField]
@@ -75,13 +141,15 @@
         public int Id { get; set; }
         /// <summary>
         /// When true, Update requires at least one of the twelve merchant-category payment flags to
-        /// be true; null and false both skip that check.
+        /// be true; null and false both skip that check. GetPaymentRefusals likewise looks at the
+        /// category of a payment only when this is true.
         /// </summary>
         [SyncEntityField]
         public bool? IsMCPaymentLimited { get; set; }
         /// <summary>
         /// When false, Update clears PeriodOfDayStartTime, PeriodOfDayEndTime and TimeZone to null;
-        /// when true, all three must pass the format checks in _EnsureCanLimitOnTimePeriod.
+        /// when true, all three must pass the format checks in _EnsureCanLimitOnTimePeriod, and
+        /// GetPaymentRefusals relies on that format.
         /// </summary>
         [SyncEntityField]
         public bool IsOnTimePeriodLimited { get; set; }
@@ -93,7 +161,8 @@
         public decimal MonthlyLimit { get; set; }
         /// <summary>
         /// Whole-hour strings such as 18:00, from 00:00 to 24:00, which must be later than
-        /// PeriodOfDayStartTime when the time period limit is on.
+        /// PeriodOfDayStartTime when the time period limit is on. The end is exclusive: with 18:00,
+        /// a payment at 17:59 is inside the window and one at 18:00 is not.
         /// </summary>
         [SyncEntityField]
         public string PeriodOfDayEndTime { get; set; }
@@ -109,7 +178,8 @@
         public bool Thursday { get; set; }
         /// <summary>
         /// Whole-hour offset such as +02:00 or -05:00, accepted from -12:00 to +13:00 with
-        /// two-digit hours.
+        /// two-digit hours. Both the weekday and the hour of a payment are read in this offset
+        /// while the time period limit is on.
         /// </summary>
         [SyncEntityField]
         public string TimeZone { get; set; }
@@ -140,13 +210,9 @@
         /// True when at least one weekday is disallowed. All seven true gives false, and a model
         /// from Empty, with every day false, gives true.
         /// </summary>
-        public bool HasDayRestriction => !Monday ||
-                                         !Tuesday ||
-                                         !Wednesday ||
-                                         !Thursday ||
-                                         !Friday ||
-                                         !Saturday ||
-                                         !Sunday;
+        public bool HasDayRestriction => Enum.GetValues(typeof(DayOfWeek))
+                                             .Cast<DayOfWeek>()
+                                             .Any(day => !_IsDayAllowed(day));
 
         /// <summary>
         /// Sets only UniqueID and skips every check, so MonthlyLimit is 0, every boolean flag and
@@ -285,6 +351,99 @@
             };
 
         /// <summary>
+        /// Lists every setting that forbids the payment, schedule first, then usage, then limits;
+        /// an empty list means none does. Unjustified-transaction rules are not looked at.
+        /// </summary>
+        public List<PaymentRefusal> GetPaymentRefusals(PaymentAttempt payment)
+        {
+            var refusals = new List<PaymentRefusal>();
+
+            _AddScheduleRefusals(payment, refusals);
+            _AddUsageRefusals(payment, refusals);
+            _AddLimitRefusals(payment, refusals);
+
+            return refusals;
+        }
+
+        /// <summary>
+        /// Checks weekday and hour on the same local time, so a payment late on Sunday in UTC can
+        /// count as Monday for the card.
+        /// </summary>
+        private void _AddScheduleRefusals(PaymentAttempt payment, List<PaymentRefusal> refusals)
+        {
+            // Without a time period limit no zone is stored, so the date is taken as supplied.
+            var localDate = IsOnTimePeriodLimited
+                ? payment.Date.ToOffset(_ReadOffset(TimeZone))
+                : payment.Date;
+
+            if (!_IsDayAllowed(localDate.DayOfWeek))
+            {
+                refusals.Add(PaymentRefusal.DayNotAllowed);
+            }
+
+            if (IsOnTimePeriodLimited &&
+                (localDate.Hour < _ReadHour(PeriodOfDayStartTime) || localDate.Hour >= _ReadHour(PeriodOfDayEndTime)))
+            {
+                refusals.Add(PaymentRefusal.OutsideTimePeriod);
+            }
+        }
+
+        private void _AddUsageRefusals(PaymentAttempt payment, List<PaymentRefusal> refusals)
+        {
+            if (payment.IsForeignCurrency && !AllowForeignCurrency)
+            {
+                refusals.Add(PaymentRefusal.ForeignCurrencyNotAllowed);
+            }
+
+            if (payment.IsWithdrawal && !AllowWithdrawal)
+            {
+                refusals.Add(PaymentRefusal.WithdrawalNotAllowed);
+            }
+
+            if (payment.IsContactLess && !AllowContactLess)
+            {
+                refusals.Add(PaymentRefusal.ContactLessNotAllowed);
+            }
+
+            if (payment.IsInternet && !AllowInternet)
+            {
+                refusals.Add(PaymentRefusal.InternetNotAllowed);
+            }
+
+            if (!payment.IsWithdrawal && !_IsMerchantCategoryAllowed(payment.MerchantCategory))
+            {
+                refusals.Add(PaymentRefusal.MerchantCategoryNotAllowed);
+            }
+        }
+
+        /// <summary>
+        /// Reaching a limit exactly is allowed. A null limit never refuses, because comparing with
+        /// null gives false.
+        /// </summary>
+        private void _AddLimitRefusals(PaymentAttempt payment, List<PaymentRefusal> refusals)
+        {
+            if (payment.Amount > PerTransactionLimit)
+            {
+                refusals.Add(PaymentRefusal.PerTransactionLimitExceeded);
+            }
+
+            if (payment.SpentThatDay + payment.Amount > DailyLimit)
+            {
+                refusals.Add(PaymentRefusal.DailyLimitExceeded);
+            }
+
+            if (payment.SpentThatWeek + payment.Amount > WeeklyLimit)
+            {
+                refusals.Add(PaymentRefusal.WeeklyLimitExceeded);
+            }
+
+            if (payment.SpentThatMonth + payment.Amount > MonthlyLimit)
+            {
+                refusals.Add(PaymentRefusal.MonthlyLimitExceeded);
+            }
+        }
+
+        /// <summary>
         /// Same as Create without the MonthlyLimit range check and without setting UniqueID, which
         /// stays null.
         /// </summary>
@@ -397,11 +556,9 @@
                 throw new InvalidIssuedCardConfigurationException("CARD_ISSUING_ISSUED_CARD_CONFIGURATION_ERROR");
             }
 
-            // Both strings share the HH:00 shape, so the comparison follows hour order: 08:00 to
-            // 18:00 passes, while equal times or 22:00 to 06:00 throw. A window therefore cannot
-            // wrap past midnight.
-            if (string.Compare(configuration.PeriodOfDayStartTime, configuration.PeriodOfDayEndTime,
-                    StringComparison.InvariantCultureIgnoreCase) >= 0)
+            // Reads the hours as GetPaymentRefusals does: 08:00 to 18:00 passes, while equal times
+            // or 22:00 to 06:00 throw. A window therefore cannot wrap past midnight.
+            if (_ReadHour(configuration.PeriodOfDayStartTime) >= _ReadHour(configuration.PeriodOfDayEndTime))
             {
                 throw new InvalidIssuedCardConfigurationException("CARD_ISSUING_ISSUED_CARD_CONFIGURATION_ERROR");
             }
@@ -446,5 +603,78 @@
                 }
             }
         }
+
+        private bool _IsDayAllowed(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                default:
+                    return Sunday;
+            }
+        }
+
+        /// <summary>
+        /// Every category is allowed unless IsMCPaymentLimited is exactly true; then a null flag
+        /// counts like false.
+        /// </summary>
+        private bool _IsMerchantCategoryAllowed(MerchantCategory category)
+        {
+            if (IsMCPaymentLimited != true)
+            {
+                return true;
+            }
+
+            switch (category)
+            {
+                case MerchantCategory.CarRental:
+                    return AllowCarRentalMCPayment == true;
+                case MerchantCategory.Fuel:
+                    return AllowFuelMCPayment == true;
+                case MerchantCategory.Hotel:
+                    return AllowHotelMCPayment == true;
+                case MerchantCategory.Parking:
+                    return AllowParkingMCPayment == true;
+                case MerchantCategory.Phone:
+                    return AllowPhoneMCPayment == true;
+                case MerchantCategory.Plane:
+                    return AllowPlaneMCPayment == true;
+                case MerchantCategory.PublicTransport:
+                    return AllowPublicTransportMCPayment == true;
+                case MerchantCategory.Restaurant:
+                    return AllowRestaurantMCPayment == true;
+                case MerchantCategory.Taxi:
+                    return AllowTaxiMCPayment == true;
+                case MerchantCategory.Toll:
+                    return AllowTollMCPayment == true;
+                case MerchantCategory.Train:
+                    return AllowTrainMCPayment == true;
+                default:
+                    return AllowOtherMCPayment == true;
+            }
+        }
+
+        /// <summary>
+        /// Hour of a validated HH:00 string, from 0 to 24.
+        /// </summary>
+        private static int _ReadHour(string time) =>
+            int.Parse(time.Substring(0, 2), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Offset of a validated zone string: +02:00 gives two hours, -05:00 minus five.
+        /// </summary>
+        private static TimeSpan _ReadOffset(string timeZone) =>
+            TimeSpan.FromHours(int.Parse(timeZone.Substring(0, 3), CultureInfo.InvariantCulture));
     }
 }
